The torque wrench only counts rotation one way, so a step where the player undoes a screw can never make progress; turning that way just plays the sound. Let a scene choose which way counts, with existing scenes still tightening exactly as before.

Each frame the wrench takes the Z difference between the old and new rotation, wraps it through Macro.ClampAngle, and then treats the sign as fixed: a negative delta only plays the sound, a positive one adds to the turned angle. Nothing near neededScrewInAngle lets a scene say otherwise, so the amount of turning can be tuned but not its direction. An unscrewing step built with this component would have the player turning correctly while the angle stands still.

I want a public setting next to neededScrewInAngle, since that is where the turn is already configured. A negative neededScrewInAngle might look like a cheaper way to say the same thing, but it would mix amount and direction in one number, and the sign tests on the delta would still favour the old direction. A small enum with Tighten and Loosen also reads better in the inspector than a bare bool. For Loosen I negate moveDelta.z once, right after the wrap, so the comparisons that follow keep their meaning: positive is progress, negative is the sound. Negating after the wrap also means ClampAngle gets the same input as today.

Take a frame where Z goes from 20 to 30. The delta is -10, which today only plays the sound; with Loosen it becomes 10 and adds to the turned angle. Going from 359 to 1 wraps to -2, and Loosen makes that 2, so the crossing stays a short turn. With Tighten both values remain -10 and -2.

Tighten is the default and the first enum value, so scenes that never set the field keep their behaviour. ToolAction starts the wrench and listens to screwedIn without choosing a direction, so it needs no change; that event now also marks a finished loosening, and the summary on the angle should cover both. Changing the direction mid-turn affects only later frames and does not clear what is already counted. A test should pin that the same rotation counts under one setting and not the other, including across 0/360.

@@ -18,9 +18,22 @@
     public GameObject helper2;
     public GameObject FollowObject;
     /// <summary>
-    /// The needed angle in degrees to rotate the wrench around itself while held to be considered screwed in
+    /// The needed angle in degrees to rotate the wrench around itself while held to be considered screwed in,
+    /// or unscrewed if <see cref="direction"/> is <see cref="TurnDirection.Loosen"/>
     /// </summary>
     public float neededScrewInAngle = 360;
+    /// <summary>
+    /// The ways the wrench can work on a screw
+    /// </summary>
+    public enum TurnDirection
+    {
+        Tighten,
+        Loosen
+    }
+    /// <summary>
+    /// The direction that counts towards <see cref="neededScrewInAngle"/>, turning the other way only plays the sound
+    /// </summary>
+    public TurnDirection direction = TurnDirection.Tighten;
     /// <summary>
     /// Inerface of the current instance
     /// </summary>
@@ -112,6 +125,11 @@
         Vector3 moveDelta = oldRot - newRot;
         // Crossing 0/360 is taken as the short turn; for example, 359 to 1 gives -2.
         moveDelta.z = Macro.ClampAngle(moveDelta.z);
+        // Loosening turns the other way, so the sign is flipped to keep progress positive.
+        if (direction == TurnDirection.Loosen)
+        {
+            moveDelta.z = -moveDelta.z;
+        }
 
         // A negative delta only plays the sound. A positive delta adds to the turned angle.
         if (moveDelta.z < -0.01f)
